The tests for the range set 数值集合, its bit-array variant, the byte-array helpers in 基础功能 and IndexOf only check a handful of hand-picked sequences. A merge or split bug that shows up only after a particular mix of additions and removals, or a comparison mistake on bytes at or above 128, would slip through. I want these utilities checked against simple reference models over many reproducible, seeded random inputs. That includes the structural rule that the range set never keeps touching or overlapping ranges. Any failure must be replayable from the seed.

The range-set tests build a few sets by hand and compare the rendered ranges with fixed strings such as "1-9" or "1-29 31-35". That pins the few sequences the author thought of. It says nothing about what happens after hundreds of interleaved additions and removals, where off-by-one errors in merging adjacent ranges or splitting one range usually hide. The bit array, 比较, 等于, 包含 with its anchored forms, and IndexOf are in the same position. Each has a few literal cases and no broad check.

The natural strengthening is model-based testing. The model for the range set is a SortedSet<int>. The model for the bit array is a bool array. The model for the byte helpers is a naive byte-by-byte loop, and the model for IndexOf is Array.IndexOf or a plain loop with the comparer. Each test feeds the same operations to the real structure and to the model, and asserts that they agree after every step. A fixed seed per test keeps any failure reproducible. I use the seeds 24, 25, 26, 27 and 28, one per random test.

For the range set I need one helper that checks more than the value list. Comparing s.ToList() with the model catches wrong membership, but it cannot catch a set that holds 1-3 and 4-5 as two ranges when they should have merged. The helper therefore walks s.list and checks three things. Each range has Min at most Max. Each range starts more than one past the previous range's Max, so ranges are ordered, disjoint and never adjacent. Count and ToList match the model. The rendered ranges go in as the assertion message, so a failure shows the broken layout directly. I compare the model as an array against s.ToList(), the same shape the existing tests already use with Assert.Equal, so the overload resolves the same way.

I also apply this helper inside the existing hand-written cases, after the merge to "1-9", the absorbing add to "0-30" and the bridging add to "1-29 31-35". The string assertions stay untouched. The helper adds Count and ToList agreement on top, for example that 0-30 really counts 31 values and that "1-29 31-35" lists exactly 1 to 29 followed by 31 to 35.

The random add/remove test draws a low value in 0..59 and a span of up to five. Half the time it removes every value from low to high, one Remove call at a time, and updates the model. Otherwise it adds either a single value or the range low..high. Removing whole spans is deliberate. With single removals only, the set would fill the small value space and stop exercising splits. The helper runs after each of the 2000 steps. As an example of what this pins down: from the set 1-1 5-5, Add(2, 4) must give the model {1,2,3,4,5}, and the helper then insists on a single range 1-5. A set that kept "1-4 5-5" passes the value comparison but fails the adjacency rule.

For intersection and union I build two fresh sets per round from random subsets of 0..39. Each is made through the array constructor from already sorted, distinct values, so I assume nothing about duplicates in that constructor. The existing tests show that 取并集 leaves its receiver unchanged. They say nothing about 取交集 or about the argument. So I check only what is documented: the union against the model union, then the receiver 甲 against its own values, and only after that the intersection. The intersection comes last because I do not want to assume it leaves 甲 intact. The expected intersection is 甲值.Intersect(乙值), which keeps 甲值's ascending order. That matches the ascending result seen in the existing case.

The same round exercises 遍历处理 with an early stop. It picks a stop value from the set and has the callback return whether the value differs from it. The visited list must then equal the values below the stop followed by the stop itself. This is the rule the existing case shows with "return i < 3", applied at random positions, including the first and last element.

For 数值集合Array the existing test establishes two things. Length is one past the highest bit ever set, so bits 5 and 40 give 41. Shrinking and regrowing clears the cut bits and keeps the lower ones. The random test sets 120 random bits among 300 and checks Length after every Add against the running maximum plus one. It then compares every bit up to that maximum with the bool model. Finally it cuts at half the maximum plus three, regrows to 300 and expects exactly the model bits below the cut. The setter takes a ulong, and these lengths are computed ints, not literals, so they need explicit casts.

For the byte helpers I write a reference comparer. Null sorts before an array, and two nulls are equal. After that the first differing byte decides, compared as unsigned bytes, and if no byte differs the shorter array comes first. Only the sign is compared, because 比较 is documented only as negative, zero or positive. Purely random arrays of up to twenty bytes would almost never share a prefix. So a variant helper derives the second array from the first: sometimes unchanged, sometimes with one byte replaced, sometimes truncated, sometimes extended by one byte. Byte values are drawn from 0, 127 and 254, so the sign bit is exercised. For a = {127} and b = {254}, the reference says a sorts first. An implementation that compared bytes as signed values would say the opposite, and none of the current cases, which use only values below 8, could notice.

等于 is checked against SequenceEqual whenever both arrays are non-null. The existing test already covers a.等于(null), and I do not call 等于 on a null receiver, because that behaviour is not pinned anywhere. For 包含, Start包含 and End包含, the pattern is a random slice of one to four bytes from the source, passed through the same variant helper. This yields a mix of true hits, near misses and patterns longer than the source. The reference is a window check at a position, which is false when the window does not fit. 包含 is any position from 0 to the source length, Start包含 is position 0, and End包含 is the source length minus the pattern length. Empty patterns are skipped, because their meaning is not documented. Empty sources stay in, since the existing case already says they give false.

IndexOf gets the same treatment. For int arrays and for string arrays that include null elements, the plain overload must agree with Array.IndexOf. The existing case shows that nulls are passed over without throwing. For the comparer overload I build lists without null, since nothing shows how the comparer overload treats null elements. The expected index is the first position where StringComparer.OrdinalIgnoreCase reports equality. Mixing "a", "A", "b" and "B" makes the first-match rule matter in almost every round.

Everything else stays as it is. No existing assertion is loosened or removed, and the registry, conversion, dictionary, expression and property tests are untouched. The new helpers use only System.Linq and SortedSet, both already covered by the file's imports. The header comment gains a sentence saying that seeded random sequences check these utilities against reference models, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests for general utilities: the range set 数值集合 and its bit-array variant, byte conversion round
  * trips, registry and byte-array helpers in 基础功能, IndexOf, a create-once dictionary, variable
- * expressions and bags, value numbering, and property values that follow a reference.
+ * expressions and bags, value numbering, and property values that follow a reference. Besides the
+ * hand-picked cases, seeded random sequences check the range set, the bit array, the byte-array
+ * helpers and IndexOf against plain reference models.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         static string 区间(数值集合 s) => string.Join(" ", s.list.Select(q => q.Min + "-" + q.Max));
 
+        /// <summary>
+        /// Checks the set against a plain model: its ranges are ordered, none is empty, no two
+        /// touch or overlap (touching ranges must already be merged), and together they hold
+        /// exactly the model's values.
+        /// </summary>
+        static void 核对(数值集合 s, SortedSet<int> 模型)
+        {
+            var 列 = s.list.ToList();
+            for (int i = 0; i < 列.Count; i++)
+            {
+                Assert.True(列[i].Min <= 列[i].Max, 区间(s));
+                if (i > 0)
+                    Assert.True(列[i].Min > 列[i - 1].Max + 1, 区间(s));
+            }
+            Assert.Equal(模型.Count, s.Count);
+            Assert.Equal(模型.ToArray(), s.ToList());
+        }
+
         [Fact] // 工作 24
         public void 数值集合_增删计数遍历交并()
         {
@@ -31,6 +51,7 @@
             // 4-6 fills the gap between 1-3 and 7-9, so all three merge into 1-9.
             s.Add(4, 6);
             Assert.Equal("1-9", 区间(s));
+            核对(s, new SortedSet<int>(Enumerable.Range(1, 9)));
             // Removing an inner value splits one range in two.
             s.Remove(5);
             Assert.Equal("1-4 6-9", 区间(s));
@@ -46,6 +67,32 @@
             Assert.Equal("1-4 6-9", 区间(s));
         }
 
+        [Fact] // 工作 24
+        public void 数值集合_随机交并与模型一致()
+        {
+            var 随机 = new Random(24);
+            for (int 轮 = 0; 轮 < 300; 轮++)
+            {
+                var 甲值 = Enumerable.Range(0, 40).Where(i => 随机.Next(3) == 0).ToArray();
+                var 乙值 = Enumerable.Range(0, 40).Where(i => 随机.Next(3) == 0).ToArray();
+                var 甲 = new 数值集合(甲值);
+                var 乙 = new 数值集合(乙值);
+                核对(甲, new SortedSet<int>(甲值));
+                if (甲值.Length > 0)
+                {
+                    // The walk stops right after the callback returns false, at any position.
+                    int 停 = 甲值[随机.Next(甲值.Length)];
+                    var 经过 = new List<int>();
+                    甲.遍历处理(i => { 经过.Add(i); return i != 停; });
+                    Assert.Equal(甲值.TakeWhile(i => i < 停).Concat(new[] { 停 }).ToArray(), 经过);
+                }
+                核对(甲.取并集(乙), new SortedSet<int>(甲值.Union(乙值)));
+                // 取并集 leaves its receiver as it was.
+                核对(甲, new SortedSet<int>(甲值));
+                Assert.Equal(甲值.Intersect(乙值).ToArray(), 甲.取交集(乙).ToList());
+            }
+        }
+
         [Fact]
         public void 数值集合_合并与拆分的边界()
         {
@@ -60,6 +107,7 @@
             // A range covering existing ranges absorbs them.
             s.Add(0, 30);
             Assert.Equal("0-30", 区间(s));
+            核对(s, new SortedSet<int>(Enumerable.Range(0, 31)));
             s.Remove(0);
             s.Remove(30);
             // Removing the end values trims 0-30 to 1-29; 40 was never present, so removing it
@@ -77,9 +125,43 @@
             // 32 joins 31 and 33-35, but 30 is still missing, so 1-29 stays separate.
             s.Add(32, 32);
             Assert.Equal("1-29 31-35", 区间(s));
+            核对(s, new SortedSet<int>(Enumerable.Range(1, 29).Concat(Enumerable.Range(31, 5))));
             var 交 = new 数值集合(new[] { 0, 1, 2, 29, 30, 31, 40 }).取交集(s);
             Assert.Equal(new[] { 1, 2, 29, 31 }, 交.ToList());
             Assert.Equal(0, new 数值集合().取交集(s).Count);
+        }
+
+        [Fact] // 工作 24
+        public void 数值集合_随机增删与模型一致()
+        {
+            var 随机 = new Random(25);
+            var s = new 数值集合();
+            var 模型 = new SortedSet<int>();
+            for (int 步 = 0; 步 < 2000; 步++)
+            {
+                int 低 = 随机.Next(60), 高 = 低 + 随机.Next(6);
+                if (随机.Next(2) == 0)
+                {
+                    // Removing a whole span, one value at a time, keeps splitting ranges.
+                    for (int i = 低; i <= 高; i++)
+                    {
+                        s.Remove(i);
+                        模型.Remove(i);
+                    }
+                }
+                else if (随机.Next(2) == 0)
+                {
+                    s.Add(低);
+                    模型.Add(低);
+                }
+                else
+                {
+                    s.Add(低, 高);
+                    for (int i = 低; i <= 高; i++)
+                        模型.Add(i);
+                }
+                核对(s, 模型);
+            }
         }
 
         [Fact] // 工作 25
@@ -101,6 +183,33 @@
             a.Length = 64;
             Assert.False(a.Get(基 + 40));
             Assert.True(a.Get(基 + 5));
+        }
+
+        [Fact] // 工作 25
+        public void 数值集合Array_随机置位与模型一致()
+        {
+            int 基 = int.MinValue;
+            var 随机 = new Random(26);
+            var a = new 数值集合Array(0);
+            var 模型 = new bool[300];
+            int 最高 = -1;
+            for (int 步 = 0; 步 < 120; 步++)
+            {
+                int 位 = 随机.Next(模型.Length);
+                a.Add(基 + 位);
+                模型[位] = true;
+                最高 = Math.Max(最高, 位);
+                // Length always sits one past the highest bit set so far.
+                Assert.Equal((ulong)(最高 + 1), a.Length);
+            }
+            for (int i = 0; i <= 最高; i++)
+                Assert.Equal(模型[i], a.Get(基 + i));
+            // Cutting and regrowing clears exactly the bits at or above the cut.
+            int 截 = 最高 / 2 + 3;
+            a.Length = (ulong)截;
+            a.Length = (ulong)模型.Length;
+            for (int i = 0; i < 模型.Length; i++)
+                Assert.Equal(i < 截 && 模型[i], a.Get(基 + i));
         }
 
         [Fact] // 工作 26
@@ -175,6 +284,76 @@
             Assert.False(new byte[] { 1 }.包含(a) || new byte[0].Start包含(new byte[] { 1 }) || a.End包含(null));
         }
 
+        /// <summary>
+        /// Plain byte-by-byte reference for 基础功能.比较: null first, then the first differing
+        /// byte compared as unsigned, then the shorter array. Only the sign matters.
+        /// </summary>
+        static int 参考比较(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+                if (a[i] != b[i])
+                    return a[i] < b[i] ? -1 : 1;
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Whether 片 occurs in 源 starting exactly at 位; false when the window does not fit.
+        /// </summary>
+        static bool 在(byte[] 源, byte[] 片, int 位) =>
+            位 >= 0 && 位 + 片.Length <= 源.Length && 源.Skip(位).Take(片.Length).SequenceEqual(片);
+
+        /// <summary>
+        /// A random array of up to 最长 bytes drawn from 0, 127 and 254, so the sign bit is used.
+        /// </summary>
+        static byte[] 随机字节(Random 随机, int 最长)
+        {
+            var bs = new byte[随机.Next(最长 + 1)];
+            for (int i = 0; i < bs.Length; i++)
+                bs[i] = (byte)(随机.Next(3) * 127);
+            return bs;
+        }
+
+        /// <summary>
+        /// A near copy of a: unchanged, one byte replaced, truncated, or extended by one byte.
+        /// </summary>
+        static byte[] 变体(Random 随机, byte[] a)
+        {
+            var b = a.ToList();
+            int 式 = 随机.Next(4);
+            if (式 == 1 && b.Count > 0)
+                b[随机.Next(b.Count)] = (byte)(随机.Next(3) * 127);
+            else if (式 == 2)
+                b = b.Take(随机.Next(b.Count + 1)).ToList();
+            else if (式 == 3)
+                b.Add((byte)(随机.Next(3) * 127));
+            return b.ToArray();
+        }
+
+        [Fact] // 工作 27
+        public void 基础功能_字节数组随机对照()
+        {
+            var 随机 = new Random(27);
+            for (int 轮 = 0; 轮 < 3000; 轮++)
+            {
+                var a = 随机.Next(10) == 0 ? null : 随机字节(随机, 20);
+                var b = 随机.Next(10) == 0 ? null : a != null && 随机.Next(4) != 0 ? 变体(随机, a) : 随机字节(随机, 20);
+                Assert.Equal(Math.Sign(参考比较(a, b)), Math.Sign(基础功能.比较(a, b)));
+                if (a == null)
+                    continue;
+                if (b != null)
+                    Assert.Equal(a.SequenceEqual(b), a.等于(b));
+                int 起 = 随机.Next(a.Length + 1);
+                var 片 = 变体(随机, a.Skip(起).Take(1 + 随机.Next(4)).ToArray());
+                if (片.Length == 0)
+                    continue;
+                Assert.Equal(Enumerable.Range(0, a.Length + 1).Any(i => 在(a, 片, i)), a.包含(片));
+                Assert.Equal(在(a, 片, 0), a.Start包含(片));
+                Assert.Equal(在(a, 片, a.Length - 片.Length), a.End包含(片));
+            }
+        }
+
         [Fact] // 工作 27
         public void 基础功能_图片与字节()
         {
@@ -204,6 +383,29 @@
             Assert.Equal(-1, new string[0].IndexOf("a", StringComparer.OrdinalIgnoreCase));
         }
 
+        [Fact] // 工作 28
+        public void IndexOf_随机对照()
+        {
+            var 随机 = new Random(28);
+            var 字 = new[] { "a", "A", "b", "B", null };
+            for (int 轮 = 0; 轮 < 500; 轮++)
+            {
+                var 数 = Enumerable.Range(0, 随机.Next(8)).Select(i => 随机.Next(5)).ToArray();
+                int 找 = 随机.Next(6);
+                Assert.Equal(Array.IndexOf(数, 找), 数.IndexOf(找));
+                var 词 = 字[随机.Next(4)];
+                var 含空 = Enumerable.Range(0, 随机.Next(8)).Select(i => 字[随机.Next(字.Length)]).ToArray();
+                Assert.Equal(Array.IndexOf(含空, 词), 含空.IndexOf(词));
+                // The comparer overload must report the first position the comparer accepts.
+                var 列 = Enumerable.Range(0, 随机.Next(8)).Select(i => 字[随机.Next(4)]).ToArray();
+                int 期望 = -1;
+                for (int i = 列.Length - 1; i >= 0; i--)
+                    if (StringComparer.OrdinalIgnoreCase.Equals(列[i], 词))
+                        期望 = i;
+                Assert.Equal(期望, 列.IndexOf(词, StringComparer.OrdinalIgnoreCase));
+            }
+        }
+
         [Fact] // 工作 29
         public void 字典_创建_每键一次()
         {
